Filling the instrument grid gets slower the more instruments there are. Each added row resizes the grid by one row, re-applies the row sizing mode to every earlier row, and re-measures and re-stretches the whole grid. Loading a folder of instruments therefore does quadratic work on the UI thread before the list appears. The grid should be filled with roughly constant work per instrument and one layout pass per batch. The count that callers already hand to ClearInstruments should be put to use. The finished grid must look and behave as it does today.

Today AddInstrument does three kinds of work for every call. First it grows the grid with grid1.Redim(_instrument_count + 1, 2) whenever the next index reaches RowsCount, so the grid grows exactly one row per add. Then it sets both column AutoSizeMode values and walks every earlier row to set its AutoSizeMode to Default. Finally it runs grid1.AutoSizeCells(), turns on AutoStretchColumnsToFitWidth and calls grid1.Columns.StretchToFit(). AutoSizeCells and StretchToFit measure the whole grid, and the row loop grows with the row count. The cost of filling n rows is therefore quadratic, and a redim happens on every single add.

The main window calls ClearInstruments with the number of instrument folders and then calls AddInstrument once per folder, so this loop is the path that matters. ClearInstruments accepts that count but ignores it: it always redims to zero rows. The information needed to size the grid once is already being passed in and thrown away.

Take 20 instruments as an example. Under the present lines this means 20 redims, 20 AutoSizeCells passes, 20 StretchToFit passes and 0+1+…+19 = 190 row mode assignments. Only the state after the last add is ever seen. That state is: rows 0 to 18 set to Default, row 19 untouched, columns stretched, and cells sized to their content.

I want the same final state with one layout pass. AddInstrument will only write its two cells and request a layout. The request sets a pending flag and, if the control's handle exists, posts a single BeginInvoke of LayoutGrid. Further adds in the same batch see the flag already set and post nothing more. LayoutGrid clears the flag and then does what the per-row code did for the last add. It sets Default on rows 0 up to _instrument_count - 2, sets the size limits, runs AutoSizeCells and stretches the columns. This matches the old state exactly, because the old loop on the final add covered the rows below the pre-increment count, which is every row but the newest. Running the row loop once per batch, rather than only touching the previous row, also keeps the result right if the user sorted the grid between adds. The old code re-applied the mode by position every time.

Growth also needs fixing. ClearInstruments now drops all rows with Redim(0, 2) as before, then reserves count rows through a small ResizeGrid helper. For 20 instruments, none of the 20 adds has to redim. The test _instrument_count + 1 > grid1.RowsCount is false for indices 0 to 19 against 20 rows. When a caller passes too small a count, or never calls ClearInstruments, AddInstrument doubles the row count instead of adding one: Math.Max(_instrument_count + 1, grid1.RowsCount * 2). Starting from zero rows, 20 adds resize to 1, 2, 4, 8, 16 and 32 rows, which is six redims instead of twenty.

Reserving or doubling leaves spare empty rows past _instrument_count. LayoutGrid trims them first, with ResizeGrid(_instrument_count) when RowsCount is larger. In the 32-row case the grid ends at 20 rows, as it would have before. ResizeGrid also re-applies the two column AutoSizeMode values after each redim. The column modes used to be set on every add; now they are set exactly when the column objects may have been touched.

There is one edge case: ClearInstruments with a positive count followed by no adds at all. Without a request the reserved rows would stay on screen. So ClearInstruments also requests a layout when it reserves rows, and LayoutGrid returns right after trimming when _instrument_count is zero. That keeps the old behaviour of never running AutoSizeCells or switching on AutoStretchColumnsToFitWidth for an empty grid. A count of zero or less reserves nothing and requests nothing, which matches the old plain Redim(0, 2).

Deferral raises the question of when the layout becomes visible. Three paths cover it. ShowGrid calls LayoutGrid directly before showing the grid, so a caller that fills the grid and then shows it gets a finished layout synchronously. A caller that shows the grid first and fills it afterwards gets the posted BeginInvoke, which runs the next time the message loop turns and before the user can interact. If the handle does not exist yet, no post is made, and an OnHandleCreated override posts the pending layout once the handle appears. LayoutGrid checks the flag on entry, so a duplicate post from these paths does nothing.

Deletion stays correct. ctrller_deleteEvent loops over rows below _instrument_count, and every such row has a cell in column 0, so reserved empty rows are never read. A delete click also needs the message loop, which runs the earlier posted layout first. By the time a user can click a delete button, the spare rows are already trimmed and RowsCount equals _instrument_count again. The comment on _instrument_count, which says the grid is kept in step with the count, has to say that the grid may hold spare rows until the layout pass trims them.

I considered adding a public begin/end batch pair that callers wrap around their loop. That would need the main window to change and would leave the slow path in place for anyone who forgets to call it. A flag plus a posted callback needs no caller changes. I also considered pre-sizing with the count and no trimming. That trusts the count to equal the number of adds, and a filtered folder list could leave blank rows in the grid.

Nothing new needs importing. MethodInvoker and BeginInvoke come from System.Windows.Forms, and Math comes from System, and both namespaces are already imported. Public signatures stay as they are: ClearInstruments(int), AddInstrument(string) and ShowGrid() keep their names and parameters. What callers observe after a batch is the same set of rows, cell contents, delete controllers, row and column modes and sizing.

A test should fill the grid with, say, 20 names after ClearInstruments(20) and after ClearInstruments(0), then flush via ShowGrid. It should check that RowsCount is 20 in both cases, that column 0 holds the names in order, that rows 0 to 18 have AutoSizeMode Default, and that a delete still removes the matching row and lowers the count. A second test should call ClearInstruments(5), add nothing, flush, and expect zero rows.

@@ -49,6 +49,8 @@
         public void ShowGrid()
         {
             textBoxProgress.Hide();
+            // Finishes any layout still pending from AddInstrument before the grid appears.
+            LayoutGrid();
             grid1.Show();
         }
         public void ShowProgress()
@@ -137,26 +139,34 @@
         }
 
         /// <summary>
-        /// Setting the count to zero makes the next AddInstrument write to row 0.
+        /// Setting the count to zero makes the next AddInstrument write to row 0. The count
+        /// argument is the number of instruments about to be added; that many rows are reserved
+        /// at once so the adds that follow do not have to grow the grid.
         /// </summary>
         public void ClearInstruments(int count)
         {
             // Drops all rows but keeps the two columns, name and delete button.
             grid1.Redim(0, 2);
             _instrument_count = 0;
-        }
-
-        /// <summary>
-        /// Adds one row: the instrument name in column 0 and a delete button in column 1. The grid
-        /// grows one row at a time when needed.
+            if (count > 0)
+            {
+                // Reserved rows left unused are trimmed by LayoutGrid.
+                ResizeGrid(count);
+                RequestGridLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row: the instrument name in column 0 and a delete button in column 1. When no
+        /// spare row is left the grid doubles its row count, and sizing runs once per batch.
         /// </summary>
         public void AddInstrument(string instrument)
         {
             // Example: with two rows filled and the grid at 2 rows, 2 + 1 > 2, so the grid grows
-            // to 3 rows and the new row goes to index 2.
+            // to 4 rows and the new row goes to index 2; row 3 stays spare until LayoutGrid.
             if (_instrument_count + 1 > grid1.RowsCount)
             {
-                grid1.Redim(_instrument_count + 1, 2);
+                ResizeGrid(Math.Max(_instrument_count + 1, grid1.RowsCount * 2));
             }
 
             grid1[_instrument_count, 0] = new SourceGrid.Cells.Cell(instrument);
@@ -168,24 +178,9 @@
             cell.AddController(ctrller);
             grid1[_instrument_count, 1] = cell;
 
-            for (int ncol = 0; ncol < 2; ncol++)
-            {
-                grid1.Columns[ncol].AutoSizeMode = SourceGrid.AutoSizeMode.EnableAutoSize | SourceGrid.AutoSizeMode.EnableStretch;
-            }
-
-            // Covers only rows added earlier; the new row at index _instrument_count is not
-            // included.
-            for (int nrow = 0; nrow < _instrument_count; nrow++)
-            {
-                grid1.Rows[nrow].AutoSizeMode = SourceGrid.AutoSizeMode.Default;
-            }
-            // After the size limits are set, cells are sized to their content and both columns
-            // stretch to fill the grid width.
-            grid1.MinimumHeight = 30;
-            grid1.MinimumWidth = 50;
-            grid1.AutoSizeCells();
-            grid1.AutoStretchColumnsToFitWidth = true;
-            grid1.Columns.StretchToFit();
+            // Row modes, sizing and stretching cover the whole grid, so they run once for the
+            // batch in LayoutGrid instead of on every add.
+            RequestGridLayout();
             // Incremented last, because the steps above use the count before this row as the new
             // row's index.
             _instrument_count++;
@@ -218,9 +213,81 @@
 
         /// <summary>
         /// The number of rows in use, which is also the index AddInstrument writes to next.
-        /// AddInstrument, ClearInstruments and ctrller_deleteEvent keep it in step with the grid.
+        /// AddInstrument, ClearInstruments and ctrller_deleteEvent keep it in step with the grid;
+        /// the grid may hold spare empty rows past it until LayoutGrid trims them.
         /// </summary>
         private int _instrument_count;
+
+        /// <summary>
+        /// True while a layout pass has been requested and has not yet run.
+        /// </summary>
+        private bool _layoutPending;
+
+        private void ResizeGrid(int rows)
+        {
+            grid1.Redim(rows, 2);
+            for (int ncol = 0; ncol < 2; ncol++)
+            {
+                grid1.Columns[ncol].AutoSizeMode = SourceGrid.AutoSizeMode.EnableAutoSize | SourceGrid.AutoSizeMode.EnableStretch;
+            }
+        }
+
+        /// <summary>
+        /// Posts one LayoutGrid call for a whole batch of adds; later requests in the same batch
+        /// find it already pending.
+        /// </summary>
+        private void RequestGridLayout()
+        {
+            if (_layoutPending)
+            {
+                return;
+            }
+            _layoutPending = true;
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(LayoutGrid));
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_layoutPending)
+            {
+                BeginInvoke(new MethodInvoker(LayoutGrid));
+            }
+        }
+
+        private void LayoutGrid()
+        {
+            if (!_layoutPending)
+            {
+                return;
+            }
+            _layoutPending = false;
+
+            // Drops spare rows reserved by ClearInstruments or by doubling in AddInstrument.
+            if (grid1.RowsCount > _instrument_count)
+            {
+                ResizeGrid(_instrument_count);
+            }
+            if (_instrument_count == 0)
+            {
+                return;
+            }
+            // Every filled row except the newest gets the default mode, as each add used to do.
+            for (int nrow = 0; nrow < _instrument_count - 1; nrow++)
+            {
+                grid1.Rows[nrow].AutoSizeMode = SourceGrid.AutoSizeMode.Default;
+            }
+            // After the size limits are set, cells are sized to their content and both columns
+            // stretch to fill the grid width.
+            grid1.MinimumHeight = 30;
+            grid1.MinimumWidth = 50;
+            grid1.AutoSizeCells();
+            grid1.AutoStretchColumnsToFitWidth = true;
+            grid1.Columns.StretchToFit();
+        }
 
         /// <summary>
         /// Read is enabled only between a DeviceArrived call and the next DeviceRemoved call.
